Once a contact has been drawn in the connectivity chart, its marker, label and spoke cannot be managed through the node any more. There is no way to take them off the canvas, drawing the same node twice fails, and replacing a drawn visual leaves the old one on the canvas.

We want to update or drop one contact without clearing the whole chart. It should be possible to remove a node's visuals and draw them again later, a repeated draw should be harmless, and a replaced visual should give up its place on the canvas to its successor. A first-time draw must stay as it is.

DrawVisuals is a one-way step today. It passes the marker, the label and the spoke to Graph.Canvas.Children.Add, and nothing in the method checks whether they are already there. Its own comment says that a second call would add the same elements again and that WPF rejects this because each already has a parent. The header comment describes the same life cycle: visuals are created, filled and added, and no step for removing them is mentioned.

The second half of the problem lies in the Marker, Label and Spoke properties. They are plain auto-properties with public setters, so assigning a new object changes only the reference held by the node. The canvas keeps the old element as a child, and the node no longer refers to it. The summary of InitializeVisuals invites exactly this, because it says that calling the method again replaces the existing visuals with new ones.

Take a source contact without a spoke, on a canvas whose children are a background element, the marker, the label and one foreign element, so four in total. Under the present lines, assigning a new marker and a new label leaves those four children untouched. A following DrawVisuals then appends the two new visuals, which makes six children, with the stale marker and label still among them. Under the new lines the new marker takes index 1 and the new label takes index 2, the count stays at four, and a following DrawVisuals adds nothing.

The second example is simpler. For a connected contact whose three visuals are already on the canvas, a repeated DrawVisuals fails today at its first Add call, the one for the marker. With the new lines each visual is looked up in the canvas's children first, all three are found, and the call returns without changing anything. On a canvas that holds none of them, the order of insertion is still marker, label, spoke.

I put the swap into the property setters and not into InitializeVisuals. The setters are public, so any code may replace a single visual, and a fix in InitializeVisuals alone would leave that route broken. Each setter calls ReplaceVisual with the old and the new object and then stores the new one in a backing field. Reading the properties gives the same objects as before, so code such as the label's use of Contact.Marker.Right and the spoke's use of Contact.Marker.Center compiles and works unchanged.

The obvious alternative for DrawVisuals is a Boolean that records whether the node has been drawn. I decide against it because the canvas is reachable through the graph, and other code can clear its children without telling the node. The flag would then still say drawn, and DrawVisuals would skip a node that is no longer on the canvas, although drawing after a clear works today. Asking Children.Contains costs a small lookup and cannot get out of step. It also works per visual, so a spoke that is assigned for the first time after the node was drawn is added by the next DrawVisuals call, while the marker and label stay where they are.

Another option is to have a replacement remove the old element and leave it to DrawVisuals to append the new one. That would move the visual to the end of the children collection, and WPF uses this order for stacking when elements share the same z-index. A contact refreshed in the middle of a chart could then cover its neighbours. Inserting at the index of the old element keeps the stacking order, so ReplaceVisual does that.

Within ReplaceVisual the order matters as well. The new element is inserted first and the old one is removed afterwards. If WPF refuses the new element because it already has a parent, the exception leaves the setter before the old element is removed and before the backing field changes, so the node still refers to the visual that is on the canvas. Such an assignment to a drawn node does not throw today, but it would only postpone the failure to the next draw. Assigning null to a drawn visual takes the old element off the canvas and puts nothing in its place.

Construction needs care, because the header comment says that the visuals are created in the constructor, and the graph's canvas may not be ready at that point. ReplaceVisual therefore returns at once when there is no old visual, which is the case for every first assignment, and this happens before Graph.Canvas is read. It also returns when the canvas is null, so rebuilding the visuals before a canvas exists stays possible. Assigning the same object again is ignored, since there is nothing to swap.

For removal I add EraseVisuals next to DrawVisuals, with the same null checks that DrawVisuals uses today, because a node can lack a spoke. Removing an element that is not among the canvas's children does nothing in WPF, so erasing an undrawn node or erasing twice is harmless. The node keeps its visual objects, so a later DrawVisuals shows the same ones again, although at the end of the children collection.

I deliberately do not populate or position replaced visuals inside the node. LayoutCoordinator already calls PopulateVisuals on contacts, and the spoke takes its destination from the marker's centre, so filling a visual before its layout is known would probably give wrong coordinates. The summary of InitializeVisuals should say that new visuals still have to be laid out and populated. The header comment needs the removal step, and the comment in DrawVisuals about a failing second call has to go because it becomes false. The helpers take UIElement, which requires the System.Windows import.

A test, on an STA thread because of WPF, should pin down the children collection. It should check the order marker, label, spoke after a first draw, and an unchanged collection after a second draw. It should also check that replaced visuals keep their indexes between foreign elements, that erasing leaves those foreign elements alone, and that drawing works again after an erase and after Children.Clear. One more case should assign null to Spoke on a drawn node and expect only the spoke to disappear.

@@ -2,11 +2,13 @@
  * Represents one contact in a chart. It wraps a ContactInfo, records whether it is the source or a
  * connected contact, and owns the visuals built from the graph's config: a marker and a label,
  * plus a spoke for connected contacts only. Visuals are created in the constructor, filled by
- * PopulateVisuals and added to the graph's canvas by DrawVisuals. The node's colour comes from the
- * colour manager's source colour or from its assigned DomainCluster.
+ * PopulateVisuals, added to the graph's canvas by DrawVisuals and taken off it by EraseVisuals. A
+ * visual that is replaced while on the canvas gives up its place there to the new one. The node's
+ * colour comes from the colour manager's source colour or from its assigned DomainCluster.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using ZalriNia.Reporting.ConnectivityChart;
@@ -15,6 +17,9 @@
 namespace MailEssentials.Reporting.ConnectivityChart {
    public class ContactNode {
       private  SolidColorBrush   clusterBrush;
+      private  ContactMarker     marker;
+      private  ContactLabel      label;
+      private  ContactSpoke      spoke;
 
       public  ConnectivityGraph  Graph              { get; private set; }
       public  ContactInfo        Info               { get; private set; }
@@ -37,9 +42,22 @@
             return this.MailAddress.IsNullOrWhiteSpace() || !this.MailAddress.Contains('@') ? String.Empty : this.MailAddress.Split('@').Last().Trim().ToLowerInvariant();
          }
       }
-      public  ContactMarker      Marker             { get; set; }
-      public  ContactLabel       Label              { get; set; }
-      public  ContactSpoke       Spoke              { get; set; }
+      /// <summary>
+      /// Assigning Marker, Label or Spoke while the old visual is on the canvas puts the new one in
+      /// its place, or just removes the old one if the new value is null.
+      /// </summary>
+      public  ContactMarker      Marker             {
+         get { return this.marker; }
+         set { this.ReplaceVisual(this.marker, value); this.marker = value; }
+      }
+      public  ContactLabel       Label              {
+         get { return this.label; }
+         set { this.ReplaceVisual(this.label, value); this.label = value; }
+      }
+      public  ContactSpoke       Spoke              {
+         get { return this.spoke; }
+         set { this.ReplaceVisual(this.spoke, value); this.spoke = value; }
+      }
       public  Color              ClusterColor       { 
          get { 
             return this.IsSourceContact ? this.Graph.ColorManager.Config.SourceColor : this.DomainCluster.ClusterColor;
@@ -75,7 +93,8 @@
 
       /// <summary>
       /// Public and unconditional, so calling it again replaces the existing visuals with new ones
-      /// built from the current config sections.
+      /// built from the current config sections. Visuals that are on the canvas are swapped there as
+      /// well. The new ones still have to be laid out and filled by PopulateVisuals.
       /// </summary>
       public void InitializeVisuals () {
          if (this.IsSourceContact) {
@@ -99,11 +118,21 @@
       }
 
       public void DrawVisuals () {
-         // Adds the marker, then the label, then the spoke. A second call would try to add the
-         // same elements again, which WPF rejects because each already has a parent.
-         if (this.Marker != null) this.Graph.Canvas.Children.Add(this.Marker);
-         if (this.Label != null) this.Graph.Canvas.Children.Add(this.Label);
-         if (this.Spoke != null) this.Graph.Canvas.Children.Add(this.Spoke);
+         // Adds the marker, then the label, then the spoke. Visuals that are already on the canvas
+         // stay where they are, so a second call does no harm.
+         this.DrawVisual(this.Marker);
+         this.DrawVisual(this.Label);
+         this.DrawVisual(this.Spoke);
+      }
+
+      /// <summary>
+      /// Takes the visuals off the canvas but keeps them, so DrawVisuals can show them again. Does
+      /// nothing for visuals that are not on the canvas.
+      /// </summary>
+      public void EraseVisuals () {
+         if (this.Marker != null) this.Graph.Canvas.Children.Remove(this.Marker);
+         if (this.Label != null) this.Graph.Canvas.Children.Remove(this.Label);
+         if (this.Spoke != null) this.Graph.Canvas.Children.Remove(this.Spoke);
       }
 
       public override String ToString () {
@@ -111,5 +140,23 @@
          // ContactInfo replaces null with an empty string.
          return this.MailAddress.IsNullOrWhiteSpace() ? this.DisplayName : this.MailAddress;
       }
+
+      private void DrawVisual (UIElement visual) {
+         // Asks the canvas instead of keeping a flag, which would be wrong after the canvas has
+         // been cleared from outside.
+         if (visual != null && !this.Graph.Canvas.Children.Contains(visual))
+            this.Graph.Canvas.Children.Add(visual);
+      }
+
+      private void ReplaceVisual (UIElement oldVisual, UIElement newVisual) {
+         // A first assignment has no old visual, so construction never touches the canvas.
+         if (oldVisual == null || oldVisual == newVisual || this.Graph.Canvas == null) return;
+         Int32 index = this.Graph.Canvas.Children.IndexOf(oldVisual);
+         if (index < 0) return;
+         // Inserting at the old index keeps the stacking order. The old visual goes last, so it
+         // stays on the canvas if WPF rejects the new one.
+         if (newVisual != null) this.Graph.Canvas.Children.Insert(index, newVisual);
+         this.Graph.Canvas.Children.Remove(oldVisual);
+      }
    } // class ContactNode
 } // namespace MailEssentials.Reporting.ConnectivityChart
